LoadDlgData for the cost statistics view is hard to read and hard to use. The twenty-odd procedure parameters are bound as one long run of calls with bare array indices, and the quirks (index 17 for the user id, Float for the target cost) are buried in comments. The seven-name and five-name table lists spell out the same five names twice. Callers have to hard-code table-name strings and know the "below 2" rule themselves. I want the binding and naming restructured so the parameter layout is easy to check and callers can rely on shared, published table names. Results must not change.

Today LoadDlgData does two things that are unrelated to each other. It first picks a table name list. When LiMethodID is below 2 it builds a seven-element array starting with TreeMenuID and TreeMenuGroup. Otherwise it builds a five-element array. Both arrays end with the same five names: POSItemDetails, POSItemDetailsCount, TransData, TransDataCount and Chart. It then adds the procedure parameters for fb07q_LoadDlg with one AddParameters call per parameter, each reading a fixed slot of LobjParam. After that it forwards LiMethodID as @propgram_id and LobjCon.PropertyId as @property_id, executes, copies ReturnStatus into LsErrorCode and renames the tables through ReNameLockTable.

I see three weaknesses. The first is that the five statistics names are written out twice, once in each branch, at different array positions. A maintainer who adds or renames a statistics table must remember to change both lists and shift the indices correctly. The second is that the threshold 2 is a bare literal, and only a comment says what it means.

The third is that the layout of LobjParam exists only as a scattered sequence of calls. Indices 0 to 14 map one-to-one. Then 15 and 16 are skipped and 17 supplies @user_id as Char. Index 12 must be numeric because it is bound as Float. All of this is spread over twenty lines of near-identical calls. Anyone building the array on the calling side has to reverse-engineer it from those calls.

Callers also pay for this. They pass method IDs 1 and 2 and then read tables out of the result by name. They therefore have to repeat the literal strings and know that only IDs below 2 bring the tree-menu tables. No published name and no way to ask which names a given ID will produce exist today.

My plan has three parts. First, I publish the seven table names as public constants on the class, together with the threshold as a public constant, TreeMenuMethodLimit, with value 2. Second, a public static GetTableNameList(int) returns the list for a method ID. Third, I describe the caller-supplied parameters in a static map, where each entry holds the procedure parameter name, the slot in LobjParam and the SqlDbType. LoadDlgData then loops over that map.

The two trailing parameters do not come from LobjParam, so they stay as explicit calls after the loop, in the same order as now. That keeps @propgram_id and @property_id exactly as they are, and the comment explaining @propgram_id still holds.

I keep the parameter names, including the spelling of @propgram_id, and the procedure name exactly as they are, because the stored procedure depends on them. The order in which parameters are added also stays the same. The map lists them from @pageindex down to @user_id in the current sequence, so the command the procedure receives is identical.

I considered another approach: keep the explicit calls and simply add a longer comment table describing the layout. That documents the layout but does nothing about the duplicated name lists. It also leaves callers without shared names. A data-driven map puts the layout in one compact block that reads like a specification: name, index, type, one entry per line. The existing explanatory comments about @pagesize_trans, the Float binding and the index 17 skip move next to their entries and stay true.

For the name lists, I build them in one place from the constants. GetTableNameList creates the five statistics names fresh on every call. For IDs at or above the limit it returns that array. Otherwise it allocates seven slots, puts TableTreeMenuID and TableTreeMenuGroup at 0 and 1, and copies the five names in from position 2.

Building a new array per call matters because the result is public. ReNameLockTable also receives it, and I do not want a caller, or the helper, mutating a shared static array and corrupting later loads. The cost is a few small allocations per call, which is negligible next to a database round trip.

Here are two concrete cases. With LiMethodID 1, the present code produces TreeMenuID, TreeMenuGroup, POSItemDetails, POSItemDetailsCount, TransData, TransDataCount, Chart. The new code gives 1 < 2, so it builds the same seven names in the same order. With LiMethodID 2, the present code produces the five statistics names. The new code sees 2 >= TreeMenuMethodLimit and returns the same five.

A negative ID such as -1 falls into the seven-name case both before and after, since the comparison is unchanged in meaning: IDs below 2 get the tree menu. In both cases @propgram_id still receives the raw LiMethodID.

The edge case I care about most is a LobjParam array that is too short. Today such an array throws IndexOutOfRangeException when the first out-of-range slot is read. The catch block then logs and rethrows it. With the loop, the same slots are read in the same order, so the same exception arises at the same parameter, and the same earlier parameters have already been added. I deliberately add no length check with a new message, because that would change the exception callers see. A null LobjParam behaves the same way for the same reason: the first entry reads LobjParam[0] just as the first call does now.

Static initialisation order is not an issue. The constants are compile-time values, and the map is a static readonly field that is fully built before it is first read.

Apart from the new code, a few comments need updating. The header comment should say that the table names are public constants and that the list comes from GetTableNameList. The old comment about "IDs below 2" inside LoadDlgData gets replaced by one that refers to the limit constant. The comment about adding every parameter by name in one fixed sequence moves onto the map and still describes it accurately. The remaining IDAL members stay untouched.

A test should pin down that GetTableNameList(1) and GetTableNameList(2) return exactly the seven-name and five-name sequences above, in order. It should also check that the constants equal the literal strings the result tables carry today, so existing lookups by string keep working. A third check: modifying the array returned from one call must not affect the next call. If a fake DBActivity is available, a further test could assert that the parameters are added in the current order and that slot 17, not 15 or 16, reaches @user_id.

@@ -3,7 +3,9 @@
  * fb07q_LoadDlg and labels the returned tables. The caller's parameter array, LiMethodID and the
  * connection's property id become procedure parameters. After Execute, the return status goes to
  * LsErrorCode and the DataSet passes through ReNameLockTable with a name list chosen by
- * LiMethodID. Every other IDAL member returns null or false.
+ * LiMethodID through GetTableNameList. The table names are public constants so callers can
+ * read the renamed tables without repeating literals. Every other IDAL member returns null or
+ * false.
  */
 using System;
 using System.Data;
@@ -19,6 +21,72 @@
         /// LoadDlgData goes through it.
         /// </summary>
         clsCommonFunctions FobjCommon=null;
+
+        /// <summary>
+        /// Names that LoadDlgData gives to the tables returned by fb07q_LoadDlg. Callers can read
+        /// the renamed tables through these instead of repeating the literals.
+        /// </summary>
+        public const string TableTreeMenuID = "TreeMenuID";
+        public const string TableTreeMenuGroup = "TreeMenuGroup";
+        public const string TablePOSItemDetails = "POSItemDetails";
+        public const string TablePOSItemDetailsCount = "POSItemDetailsCount";
+        public const string TableTransData = "TransData";
+        public const string TableTransDataCount = "TransDataCount";
+        public const string TableChart = "Chart";
+
+        /// <summary>
+        /// Method IDs below this value receive the two tree-menu tables in front of the
+        /// statistics tables; IDs at or above it receive the statistics tables only.
+        /// </summary>
+        public const int TreeMenuMethodLimit = 2;
+
+        /// <summary>
+        /// One entry of the fb07q_LoadDlg parameter map: the procedure parameter name, the
+        /// position in the caller's parameter array and the SQL type it is bound as.
+        /// </summary>
+        private sealed class clsDlgParam
+        {
+            public readonly string Name;
+            public readonly int Index;
+            public readonly SqlDbType DbType;
+
+            public clsDlgParam(string LsName, int LiIndex, SqlDbType LeDbType)
+            {
+                Name = LsName;
+                Index = LiIndex;
+                DbType = LeDbType;
+            }
+        }
+
+        /// <summary>
+        /// Caller-supplied parameters of fb07q_LoadDlg, added by name in this fixed sequence for
+        /// every method ID; only the table name list depends on LiMethodID.
+        /// </summary>
+        private static readonly clsDlgParam[] FobjDlgParamMap = new clsDlgParam[]
+        {
+            new clsDlgParam("@pageindex", 0, SqlDbType.Int),
+            new clsDlgParam("@pagesize", 1, SqlDbType.Int),
+            new clsDlgParam("@conditionfield", 2, SqlDbType.NVarChar),
+            new clsDlgParam("@pagecondition", 3, SqlDbType.NVarChar),
+            new clsDlgParam("@sortcondition", 4, SqlDbType.NVarChar),
+            new clsDlgParam("@sortorder", 5, SqlDbType.NVarChar),
+            // This is a second page size for the transaction data, separate from @pagesize at
+            // index 1.
+            new clsDlgParam("@pagesize_trans", 6, SqlDbType.Int),
+            new clsDlgParam("@start_date", 7, SqlDbType.DateTime),
+            new clsDlgParam("@rest_code", 8, SqlDbType.NVarChar),
+            new clsDlgParam("@menu_id", 9, SqlDbType.NVarChar),
+            new clsDlgParam("@pos_group", 10, SqlDbType.NVarChar),
+            new clsDlgParam("@item_code", 11, SqlDbType.NVarChar),
+            // The target cost percentage is bound as Float, so index 12 must hold a numeric
+            // value.
+            new clsDlgParam("@target_cost_perc", 12, SqlDbType.Float),
+            new clsDlgParam("@date_business", 13, SqlDbType.DateTime),
+            new clsDlgParam("@calltype", 14, SqlDbType.NVarChar),
+            // The user id comes from index 17, skipping 15 and 16, and is bound as Char rather
+            // than NVarChar.
+            new clsDlgParam("@user_id", 17, SqlDbType.Char)
+        };
         
         public clsFB07CostStatistics(object[] LobjLogParam)
 		{
@@ -75,6 +143,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the table names LoadDlgData applies for the given method ID, in result order.
+        /// A new array is built on every call, so callers may keep or change it freely.
+        /// </summary>
+        public static string[] GetTableNameList(int LiMethodID)
+        {
+            string[] LsStatisticsTables = new string[] { TablePOSItemDetails, TablePOSItemDetailsCount, TableTransData, TableTransDataCount, TableChart };
+            if (LiMethodID >= TreeMenuMethodLimit)
+            {
+                return LsStatisticsTables;
+            }
+            string[] LsTableNameList = new string[LsStatisticsTables.Length + 2];
+            LsTableNameList[0] = TableTreeMenuID;
+            LsTableNameList[1] = TableTreeMenuGroup;
+            LsStatisticsTables.CopyTo(LsTableNameList, 2);
+            return LsTableNameList;
+        }
+
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             DataSet LdsResult = null;
@@ -83,57 +169,20 @@
             try
             {
                 FobjCommon.WriteLog("LoadDlgData()");
-                // IDs below 2 (for example 0 or 1) get seven names; 2 and above get five. The two
-                // lists differ only by the leading TreeMenuID and TreeMenuGroup entries, so the
-                // short list matches a result without the tree-menu tables.
-                if (LiMethodID < 2)
-                {
-                    LsTableNameList = new string[7];
-                    LsTableNameList[0] = "TreeMenuID";
-                    LsTableNameList[1] = "TreeMenuGroup";
-                    LsTableNameList[2] = "POSItemDetails";
-                    LsTableNameList[3] = "POSItemDetailsCount";
-                    LsTableNameList[4] = "TransData";
-                    LsTableNameList[5] = "TransDataCount";
-                    LsTableNameList[6] = "Chart";
-                }
-                else
-                {
-                    LsTableNameList = new string[5];
-                    LsTableNameList[0] = "POSItemDetails";
-                    LsTableNameList[1] = "POSItemDetailsCount";
-                    LsTableNameList[2] = "TransData";
-                    LsTableNameList[3] = "TransDataCount";
-                    LsTableNameList[4] = "Chart";
-                }
+                // IDs below TreeMenuMethodLimit get the two tree-menu names in front of the five
+                // statistics names; the others get the statistics names only.
+                LsTableNameList = GetTableNameList(LiMethodID);
                 LdsResult = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                
                 LobjCon.SpName = "backprocdb..fb07q_LoadDlg";
-                // Every parameter here is added by name in one fixed sequence for both ID ranges;
-                // only the name list depends on LiMethodID.
-                FobjCommon.AddParameters(ref LobjCon, "@pageindex", LobjParam[0], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@pagesize", LobjParam[1], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@conditionfield", LobjParam[2], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@pagecondition", LobjParam[3], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@sortcondition", LobjParam[4], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@sortorder", LobjParam[5], SqlDbType.NVarChar);
-                // This is a second page size for the transaction data, separate from @pagesize at
-                // index 1.
-                FobjCommon.AddParameters(ref LobjCon, "@pagesize_trans", LobjParam[6], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@start_date", LobjParam[7], SqlDbType.DateTime);
-                FobjCommon.AddParameters(ref LobjCon, "@rest_code", LobjParam[8], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@menu_id", LobjParam[9], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@pos_group", LobjParam[10], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@item_code", LobjParam[11], SqlDbType.NVarChar);
-                // The target cost percentage is bound as Float, so index 12 must hold a numeric
-                // value.
-                FobjCommon.AddParameters(ref LobjCon, "@target_cost_perc", LobjParam[12], SqlDbType.Float);
-                FobjCommon.AddParameters(ref LobjCon, "@date_business", LobjParam[13], SqlDbType.DateTime);                
-                FobjCommon.AddParameters(ref LobjCon, "@calltype", LobjParam[14], SqlDbType.NVarChar);
-                // The user id comes from index 17, skipping 15 and 16, and is bound as Char rather
-                // than NVarChar.
-                FobjCommon.AddParameters(ref LobjCon, "@user_id", LobjParam[17], SqlDbType.Char);
+                // The caller-supplied parameters are added from FobjDlgParamMap in its fixed
+                // order; a short LobjParam fails on the first missing slot as before.
+                for (int LiParam = 0; LiParam < FobjDlgParamMap.Length; LiParam++)
+                {
+                    clsDlgParam LobjMap = FobjDlgParamMap[LiParam];
+                    FobjCommon.AddParameters(ref LobjCon, LobjMap.Name, LobjParam[LobjMap.Index], LobjMap.DbType);
+                }
                 // The method ID is forwarded under this parameter name, so the procedure receives
                 // the same value that chose the name list above.
                 FobjCommon.AddParameters(ref LobjCon, "@propgram_id", LiMethodID, SqlDbType.Int);
